A search result row can end up claiming something that did not happen. If adding the security fails, or the row has no security yet, the row still says it was added and cannot be clicked again. If its market name cannot be resolved, the row is left mixing two securities.

A failed click should leave the row addable with a short hint, and the handler's error must still surface. Clicking an empty row should only show a hint. A rejected assignment should leave the row as it was: null gives a clear argument error, and a failed market lookup gives an argument error naming the security.

The row makes a promise to the user: the caption means the security is on the board. AddIconMouseDown sets isAdd to true and only then raises AddItemEvent. That order is sensible when everything works, but nothing takes the claim back when the second step fails. The caption then stays, although the add may never have taken place.

The cause is that the click has no failure path at all. If a handler throws, control leaves the method straight after isAdd has become true. The label then holds the caption instead of the icon, and since the icon is what receives the mouse click, the user cannot try again. Only other code setting isAdd back to false would free the row.

The flag matters beyond the picture. The config board checks isAdd before it passes the row's name, market and code to SearchResultForAddItem itself, so a row wrongly marked as added is skipped on that path too. One failed click therefore closes both ways of adding the security, and that is why I want the flag itself corrected and not just the label.

The same method has a second hole. With no item stored, it still sets isAdd to true first and then reads _codeItem.name inside the event call. With a handler attached, that is a null reference after the caption has already been swapped in. With no handler attached, the null-conditional call skips its arguments, so the row quietly claims to have added nothing at all.

The codeItem setter has a related weakness. It stores the new value before reading anything from it, then writes the code and the name, and only then builds the Security and asks for the market name. A failure at any step leaves whatever was written before it. Assigning null is the worst case: it throws at value.code_display, but by then the previously good item has been overwritten with null, so a later click falls into the empty case.

Take a row showing code "111111" with its market caption, and assign an item whose code_display and code are "222222" and whose market_str is "XX", supposing the market lookup throws for it. Today the stored item and the code text are already "222222" and the name is the new one, while the market caption still belongs to "111111". A click on that row adds "222222". With the new order, the stored item and all three texts still belong to "111111", and the exception message reads: No market name for security '222222' of market 'XX'.

For the setter I work out all three texts in locals first and touch the row only once they exist. The alternative is to catch a failure and write the old texts back, but that means remembering them and is easier to get wrong when a text is added later. Computing first needs no undo. The remaining writes are plain assignments to a field and to text properties.

I considered falling back to the raw market code when the lookup fails, so that the row always shows something. I decide against it, because it would turn bad data into a row that looks valid and can be added. An ArgumentException that names the code and the market, with the first exception kept as its inner one, tells a maintainer which security is at fault. Null gets an ArgumentNullException before anything is stored. Both cases throw today as well, so a caller passing valid items notices nothing.

For the click I keep setting isAdd before raising the event. Moving it after the event would be shorter, but a handler that reads the flag would see false where it now sees true, and a handler that opens a dialog could leave the icon clickable while the first add is still running. So the flag goes up first, and a catch block takes it down again when the event call throws.

The catch block rethrows with a bare throw, so the handler's exception reaches the same place as before with its stack intact. Swallowing it would hide real faults in the add logic, and this row has no business deciding that they are harmless. As an example, with code "123456" and a handler that throws InvalidOperationException, today isAdd ends up true, the caption is shown and the exception leaves. Afterwards isAdd is false, the icon is back, the hint is set and the same exception leaves.

An empty row is different, because there no handler has failed and there is simply nothing to add. Throwing from a mouse handler would punish the user for a row that was set up too early. I return before isAdd is touched and put a hint on the label. Assigning an item later makes the same icon work normally.

The hint is a tooltip on the label that holds the icon, because the label is only 35 wide and a longer caption would not fit there. WPF probably shows it only when the pointer next comes to rest on the icon, which is acceptable for a secondary explanation. It must not outlive its cause, so both the isAdd setter and a successful codeItem assignment clear it. The catch block therefore has to set it after resetting isAdd, or it would be wiped at once.

Both hint texts go through Theme.Languages.GetCurrentLanguageText, as the caption does, and are built once beside it. Whether the language tables hold these two phrases still has to be checked. The setter already passes security names through the same method, so it probably tolerates text it has no entry for. With several handlers attached, one that throws stops those after it, as it does today, while an earlier one may already have added the item. I state that on the event instead of trying to call each handler separately.

Tests should pin down the state after each failure, not only the exception. A throwing handler must leave isAdd false and let its own exception through, and a second click with a working handler must then raise the event with the same name, market and code and leave isAdd true. A click on a row without an item must not throw and must leave isAdd false. Assigning null to a filled row must raise ArgumentNullException with codeItem still returning the earlier item. The handler should also still see isAdd as true while it runs, since that ordering is deliberate.

@@ -2,8 +2,9 @@
  * Shows one security as a row with its code and name on the left and its market name and an add
  * control on the right. Assigning codeItem fills the texts. Clicking the add icon sets isAdd,
  * which swaps the icon for an "added" caption, and then raises AddItemEvent with the item's name,
- * market and code. The icon and the caption are built once and traded in and out of the same
- * label.
+ * market and code. A click that cannot be carried out, because no item is set or a handler
+ * throws, leaves the row not added, with the icon in place and a hint on it. The icon and the
+ * caption are built once and traded in and out of the same label.
  */
 using Weldalio.Sdk;
 using Weldalio.UI;
@@ -26,6 +27,11 @@
         /// <param name="code"></param>
         public delegate void AddItemEventHandler(String name, String market, String code);
         // 声明委托对象，该对象可以包含多个委托方法
+        /// <summary>
+        /// Raised by a click on the add icon, with isAdd already true. If a handler throws, the
+        /// handlers after it are not called, isAdd goes back to false and the exception is passed
+        /// on.
+        /// </summary>
         public event AddItemEventHandler AddItemEvent;
 
         private DockPanel rootPanel;
@@ -35,25 +41,40 @@
         private WeldalioIcon addIcon;
         private TextBlock marketText;
         private TextBlock tipText;
+        // Hints shown on the add icon after a click that added nothing.
+        private string noItemHint;
+        private string addFailedHint;
 
         private CodeListItem _codeItem;
         /// <summary>
-        /// The setter reads members of value, so assigning null throws; the click handler also
-        /// reads the stored item, so it must be set before the icon is clicked.
-        /// </summary>
+        /// The security shown by this row. An assignment that throws leaves the row with the item
+        /// and texts it had before. Until an item is set, clicking the icon only shows a hint.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned item is null.</exception>
+        /// <exception cref="ArgumentException">The item's market name cannot be resolved.</exception>
         public CodeListItem codeItem
         {
             get => _codeItem;
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "The row needs a security to show.");
+                }
+
+                // Work out every text before touching the row, so that a failure cannot leave it
+                // showing parts of two securities.
+                string codeDisplay = value.code_display;
+                string displayName = Theme.Languages.GetCurrentLanguageText(value.name);
+                string marketName = ResolveMarketName(value);
+
                 _codeItem = value;
-                codeText.Text = value.code_display;
-                nameText.Text = Theme.Languages.GetCurrentLanguageText(value.name);
-
-                // The market caption comes from a Security built from the market string and code,
-                // given the item's market_display.
-                Security sec = new Security(value.market_str, value.code);
-                marketText.Text = sec.GetMarketName(value.market_display);
+                codeText.Text = codeDisplay;
+                nameText.Text = displayName;
+                marketText.Text = marketName;
+
+                // A hint left by an earlier click does not apply to the new item.
+                tipLabel.ToolTip = null;
             }
         }
 
@@ -74,6 +95,8 @@
                 {
                     tipLabel.Content = addIcon;
                 }
+                // Either state is a fresh start, so a hint from a failed click goes away.
+                tipLabel.ToolTip = null;
                 _isAdd = value;
             }
             get => _isAdd;
@@ -108,6 +131,8 @@
             };
             addIcon = new WeldalioIcon("DrawingGroup.WhiteCircleAdd");
             tipText = new TextBlock { Text = Theme.Languages.GetCurrentLanguageText("已添加") };
+            noItemHint = Theme.Languages.GetCurrentLanguageText("没有可添加的证券");
+            addFailedHint = Theme.Languages.GetCurrentLanguageText("添加失败");
 
             Padding = new Thickness(2, 2, 0, 2);
 
@@ -140,11 +165,50 @@
         /// <param name="args"></param>
         private void AddIconMouseDown(object sender, MouseButtonEventArgs args)
         {
+            CodeListItem item = _codeItem;
+            if (item == null)
+            {
+                // There is nothing to add yet, so the row must not claim that it was added.
+                tipLabel.ToolTip = noItemHint;
+                return;
+            }
+
             // Marking the item as added first replaces the icon, so it cannot be clicked again
             // until isAdd is set back to false; the caption shows even when no handler is
             // attached.
             isAdd = true;
-            AddItemEvent?.Invoke(_codeItem.name, _codeItem.market_str, _codeItem.code);
+            try
+            {
+                AddItemEvent?.Invoke(item.name, item.market_str, item.code);
+            }
+            catch
+            {
+                // Put the icon back so that the user can try again. The hint comes second because
+                // setting isAdd clears it.
+                isAdd = false;
+                tipLabel.ToolTip = addFailedHint;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the market caption from a Security built from the item's market string and code,
+        /// given its market_display. A failure is reported with the security it belongs to.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string ResolveMarketName(CodeListItem item)
+        {
+            try
+            {
+                Security sec = new Security(item.market_str, item.code);
+                return sec.GetMarketName(item.market_display);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    $"No market name for security '{item.code}' of market '{item.market_str}'.", ex);
+            }
         }
     }
 }
